In the friend request dialog, what each button means is scattered. Layering, cancel sound, visibility and the exit code handed back on close are set separately for yes, no and close, and the back key borrows the close button's result although that button is hidden. A new or changed button has to be kept consistent across all of these, and forgetting one fails silently. We want each button described once, completely, with the dialog's behaviour following from that description. Players and the menus that open this dialog must notice no difference: same exit codes, sounds, layering and hidden close button.

The dialog knows three buttons, and what it knows about them is spread over the life of the popup. When loading finishes, three SetDepth calls put yes, no and close at depth 514. Further down, Hide removes the close button, and two SetButtonSound calls give the cancel sound to no and close. On closing, a switch over f_decidedButtonName turns the button's name into an exit code. Finally, the back key writes the close button's name into that same field and calls Close.

None of these steps is wrong today. The trouble is that they only agree because someone keeps them in agreement. The switch has no default branch, so a button that gets a depth and a sound but no case closes the dialog and leaves f_exitCode at whatever it already holds. Nothing in the code points at that omission, and the caller acts on a result the button never chose.

The close button shows the awkwardness best. It is hidden, yet it has a depth, a sound and a case in the switch, and the comment on the Hide call only says, in Japanese, that the button cannot be pressed. A reader could fairly conclude that the rest of its handling is dead. It is not: the back key depends on its case to produce EXIT_CODE_FRIEND_SEARCH. Removing that case as a cleanup would break the back key without any compile error.

So I want one table, ButtonRules, with an entry per button holding its name, its exit code, whether it has the cancel sound and whether it is shown. Loading and closing both read from it. The reason the hidden button still matters gets its own statement through a constant, BUTTON_NAME_BACK_KEY, defined as the close button's name, which the back key handler uses instead of naming the close button directly.

A smaller step would be to add a default branch to the switch that falls back to the search code. I decide against it for two reasons. It changes the result for a name the dialog does not know, which today leaves the code untouched, and it does nothing for the other places where a button has to be mentioned. It treats one symptom and leaves the scattering as it is.

The entries are built through a constructor with four required arguments and not through settable fields. This matters because EXIT_CODE_FRIEND_REQUEST is 0, which is also what an int field holds when nobody assigns it. With optional fields, an entry lacking its exit code would quietly mean that the player wants to send the request, the worst possible default for a confirmation popup. With the constructor, leaving it out does not compile. I put a short comment beside the exit codes so that this trap is known where the values live.

The cancel sound is a yes-or-no property of the entry and not a stored sound value. Only one sound is ever assigned here, Constant.SE_CANCEL, and the yes button receives none from this class. Its entry therefore says false, and SetButtonSound is still not called for it. Whatever sound yes has probably comes from a default in the base dialog, and I do not want to override that by accident.

I keep the order of the calls as it stands. Depths are set in the order yes, no, close, which is the order of the table. Hiding happens before any sound is assigned, so I use two short loops there instead of one. A single loop would set the sound for no before hiding close. That is most likely harmless, but I would have to check how the base class treats hidden buttons to be sure, and the second loop costs very little. A hidden button still gets its sound, as close does now.

Take a press on no. Today f_decidedButtonName is "button_no", the switch reaches its second case and f_exitCode becomes EXIT_CODE_FRIEND_SEARCH, which is 1. With the table, FindButtonRule compares the names in turn, returns the second entry, and f_exitCode is assigned the 1 stored there. For "button_yes" the first entry gives 0, the same as the first case does now. The back key supplies "button_close" through the new constant, matches the third entry and also ends at 1.

The other input worth following is a name that matches nothing, or no name at all because the dialog closes without a decision. The present switch falls through in both situations and leaves f_exitCode alone, and a null string is no exception. FindButtonRule compares with the string equality operator, which accepts null, finds no entry and returns null. OnClosed then skips the assignment. I keep that outcome on purpose and say so in a comment, since whether an undecided close deserves a code of its own is a separate question.

For callers nothing moves. FriendMenu branches on both exit code constants, and it and GameResult each open the dialog through InitParam. The constants keep their names and values, and I leave InitParam's signature alone. The rule type, the table and the lookup are all private, so no other class can come to depend on them. The base OnClosed call still runs after the exit code is settled, which matters because it is probably what passes the code on.

The back key handler keeps playing the cancel sound itself. It would be possible to look up the entry and play the sound only when the entry asks for it, but that ties a direct PlayOneShot call to a setting meant for presses on a sprite, and it adds a branch that always goes the same way. The only thing the handler needs from the table is the exit code, and it gets that through OnClosed as before. Its comment currently names EXIT_CODE_FRIEND_SEARCH outright; I reword it to say where the code comes from, so that it cannot go stale when an entry changes. The header comment needs the same care, because it describes the mapping and should now point to the table.

A lookup by walking the array is enough. There are three entries and the search runs once per close, so a dictionary would add a structure without any gain. The array also keeps a defined order, which the depth calls rely on to stay as they are. It is static and read-only like MenuNames next to it, and the fields of an entry are read-only too; the array's elements could still be replaced, but nothing in the class does that, so one instance of the dialog does not alter the buttons of another.

A test should pin the mapping from the outside: yes gives 0, no gives 1, the back key gives 1, and an unknown or missing name leaves a previously set code unchanged. It should also check that after loading only the close button is hidden, that no and close have the cancel sound and that yes is given none. All of these hold for the present code as well, so the same checks can be written first and must pass on both sides of the rewrite. By hand, it is worth pressing each visible button and the back key once from the friend menu and once from the result screen.

@@ -1,9 +1,10 @@
 /*
  * Asks whether to send a friend request to a found user, showing their icon, name, level and time
  * since last play. InitParam stores the data and starts the load, so OnLoaded always has it;
- * OnLoad also loads the icon texture when the character is known. On close, yes maps to
- * EXIT_CODE_FRIEND_REQUEST, while no, close and the back key map to EXIT_CODE_FRIEND_SEARCH, which
- * FriendMenu uses to reopen the search dialog.
+ * OnLoad also loads the icon texture when the character is known. ButtonRules describes each button
+ * once: its exit code, its sound and whether it is shown. Yes maps to EXIT_CODE_FRIEND_REQUEST,
+ * while no, close and the back key map to EXIT_CODE_FRIEND_SEARCH, which FriendMenu uses to reopen
+ * the search dialog.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
 	public class FriendRequestDialog : Dialog
 	{
+		// The request code equals the int default, so every ButtonRule has to state its code.
 		public const int EXIT_CODE_FRIEND_REQUEST = 0;
 		public const int EXIT_CODE_FRIEND_SEARCH = 1;
 		private const int MENU_POPUP = 0;
@@ -20,6 +22,9 @@
 		private const string BUTTON_NAME_NO = "button_no";
 		private const string BUTTON_NAME_CLOSE = "button_close";
 
+		// The back key counts as this button, even though the button itself is hidden.
+		private const string BUTTON_NAME_BACK_KEY = BUTTON_NAME_CLOSE;
+
 		private string f_userName;
 		private int f_exp;
 		private long f_lastLoginDate;
@@ -28,6 +33,31 @@
 		private static readonly string[] MenuNames =
 		{
 			"MenuPrefabs/friends/popup_friends_add"
+		};
+
+		// Every value is a constructor argument, so no button gets an exit code by omission.
+		private class ButtonRule
+		{
+			public readonly string name;
+			public readonly int exitCode;
+			public readonly bool hasCancelSound;
+			public readonly bool isShown;
+
+			public ButtonRule(string name, int exitCode, bool hasCancelSound, bool isShown)
+			{
+				this.name = name;
+				this.exitCode = exitCode;
+				this.hasCancelSound = hasCancelSound;
+				this.isShown = isShown;
+			}
+		}
+
+		// Name, exit code, cancel sound, shown.
+		private static readonly ButtonRule[] ButtonRules =
+		{
+			new ButtonRule(BUTTON_NAME_YES, EXIT_CODE_FRIEND_REQUEST, false, true),
+			new ButtonRule(BUTTON_NAME_NO, EXIT_CODE_FRIEND_SEARCH, true, true),
+			new ButtonRule(BUTTON_NAME_CLOSE, EXIT_CODE_FRIEND_SEARCH, true, false)
 		};
 
 		/// <summary>
@@ -67,9 +97,10 @@
 			
 			SetDepth(513, 0);
 			SetDepth(514, 0, "contents_friends");
-			SetDepth(514, 0, BUTTON_NAME_YES);
-			SetDepth(514, 0, BUTTON_NAME_NO);
-			SetDepth(514, 0, BUTTON_NAME_CLOSE);
+			foreach(ButtonRule rule in ButtonRules)
+			{
+				SetDepth(514, 0, rule.name);
+			}
 			
 			// テクスチャ添付
 			if(f_characterInfo != null)
@@ -88,11 +119,23 @@
 			text = Data.ReplaceString(text, "friendName", f_userName);
 			SetText(text, 0, "text_friends_add");
 			
-			// ボタン押せない
-			Hide(0, BUTTON_NAME_CLOSE);
-			
-			SetButtonSound(BUTTON_NAME_NO, MenuSprite.ButtonStatus.Decided, Constant.SE_CANCEL, MENU_POPUP);
-			SetButtonSound(BUTTON_NAME_CLOSE, MenuSprite.ButtonStatus.Decided, Constant.SE_CANCEL, MENU_POPUP);
+			// 表示しないボタン
+			foreach(ButtonRule rule in ButtonRules)
+			{
+				if(!rule.isShown)
+				{
+					Hide(MENU_POPUP, rule.name);
+				}
+			}
+
+			// A hidden button gets its sound as well.
+			foreach(ButtonRule rule in ButtonRules)
+			{
+				if(rule.hasCancelSound)
+				{
+					SetButtonSound(rule.name, MenuSprite.ButtonStatus.Decided, Constant.SE_CANCEL, MENU_POPUP);
+				}
+			}
 
 			Open();
 		}
@@ -111,22 +154,27 @@
 		
 		protected override void OnClosed(int groupNo)
 		{
-			switch(f_decidedButtonName)
+			// Without a decided button, or with an unknown one, f_exitCode stays as it is.
+			ButtonRule decidedRule = FindButtonRule(f_decidedButtonName);
+			if(decidedRule != null)
 			{
-			case BUTTON_NAME_YES:
-				f_exitCode = EXIT_CODE_FRIEND_REQUEST;
-				break;
-
-			case BUTTON_NAME_NO:
-				f_exitCode = EXIT_CODE_FRIEND_SEARCH;
-				break;
-
-			case BUTTON_NAME_CLOSE:
-				f_exitCode = EXIT_CODE_FRIEND_SEARCH;
-				break;
+				f_exitCode = decidedRule.exitCode;
 			}
 			
 			base.OnClosed(groupNo);
+		}
+
+		private static ButtonRule FindButtonRule(string buttonName)
+		{
+			foreach(ButtonRule rule in ButtonRules)
+			{
+				if(rule.name == buttonName)
+				{
+					return rule;
+				}
+			}
+
+			return null;
 		}
 
 		protected override void OnBackKey()
@@ -134,8 +182,8 @@
 			// 他にダイアログが出ていたらコールバックされないです
 			sound.effect.PlayOneShot(Constant.SE_CANCEL, 0, 1f, 1f, 0f);
 			
-			// Naming the close button before Close makes OnClosed return EXIT_CODE_FRIEND_SEARCH.
-			f_decidedButtonName = BUTTON_NAME_CLOSE;
+			// OnClosed takes the exit code from the rule of the button named here.
+			f_decidedButtonName = BUTTON_NAME_BACK_KEY;
 			Close();
 		}
 	}
